A laser device fires without a break: its beam is drawn on every frame, and `mStep` and `mIsShooting` are reset but drive nothing. Level designers can't build a laser that pauses, warns and then fires, so the player never gets a safe moment to cross its line.

Let a level opt in through two settings, `INT_FRAMES_SHOOT` and `INT_FRAMES_TRACKING`. Such a device should follow the player with its beam off, stop, flicker a harmless warning, fire, then fade out and repeat. Devices in levels that set neither must behave exactly as they do now.

The device carries the state for a firing sequence and makes no use of it. `Do_JustReset` puts `mStep` at 0 and `mIsShooting` at false, and the start of `Do_Action` goes from the base call straight to synchronising the animations without consulting either. `Do_Draw` calls the base and then heads directly for the beam rectangle. Nothing at those points asks whether the beam ought to be on, so in effect it always is.

That matters for play more than for tidiness. A beam that follows the player and never switches off can only be outrun or blocked; there is no rhythm to learn. The sequence I want is the one the class's step names suggest: track, warm up, shoot, warm down. I use those existing values for `mStep` instead of inventing a parallel state, and `mIsShooting` gets the plain meaning that the beam can hurt.

The first constraint is existing levels. They know only the direction setting, so the cycle has to be something a level asks for. I register `INT_FRAMES_SHOOT` with a default of "0", and zero or less means a continuous beam. The constructor registers the direction setting with a default in just this way, so the new settings follow a pattern that is already there, and level data without them needs no migration.

The second setting, `INT_FRAMES_TRACKING`, defaults to "120". A designer who only fills in a shoot length then gets a usable cycle straight away, without having to discover that a second number is required. On its own the tracking length does nothing, because the shoot length alone decides whether the device pulses. A tracking length below 1 is raised to 1 on reset, so the first cycle and later ones treat a zero alike.

Warm-up and warm-down lengths are fixed constants, 45 and 15 frames. I considered making them settings or tuning values too. A tuning key would need an entry in data that I would have to add elsewhere, and its absence might fail at run time. The warning should also read the same on every device, since players learn it once. If a designer later needs another length, a constant is easy to promote.

The counting deserves care because an off-by-one is easy here. I compare `mStepFrames` with the length of the current step first, move on if it has been reached, and only then increment. The first action after a reset therefore counts as frame 1 of tracking, and every step lasts exactly its configured number of actions in the first cycle as well as in later ones. Incrementing before the comparison would have made the first tracking step one frame short.

Take a shoot length of 60 and a tracking length of 120. Actions 1 to 120 track, 121 to 165 warm up, 166 to 225 shoot, 226 to 240 warm down, and action 241 is tracking again, for a period of 240. Under the present lines action 50 draws the beam like any other, and `mIsShooting` is still the false that reset gave it. Under the new ones action 50 draws no beam, while action 200 is frame 35 of the shoot step with `mIsShooting` true.

Now take a device with neither setting. The shoot length reads as 0, so reset leaves `mIsShooting` true and `mStep` at 0, and `Do_BeamCycle` returns at once. The visibility check in `Do_Draw` passes immediately, so the drawing code runs as before. The only difference left is the value of the public field `mIsShooting`, which used to be false for such a device. That now matches what the beam does, though any outside reader of the field should be checked.

For the harmless phases I set `mIgnoreBodies` on extra body 0, the beam's hitbox, whenever the device isn't shooting. The obvious alternative is to force the beam length to 0, but the drawing takes its rectangle from that same body, so the warning flicker would vanish along with the danger. Keeping the body at full length also means the warning shows exactly the line the shot will cover. I assume the flag keeps the player from being hit by the body; that is probably its purpose, but it has to be confirmed in play.

I write that flag only for devices that pulse. Setting it to false on a continuous device would most likely change nothing, but I don't need to rely on the engine's default, and leaving it alone keeps the promise to existing levels simple. The write sits in the same method that settles `mIsShooting`, so the two can't disagree after an action has run.

The warning itself is a blink, using integer division of `mStepFrames` by 4. In warm-up, frames 1 to 3 show the beam, 4 to 7 hide it, 8 to 11 show it, and so on. A thinner or fainter beam would look nicer, but it would mean new arguments to the sprite drawing and some retuning by eye. Blinking needs only a yes or no before the existing drawing code, and warm-down gets the same look, ending on hidden frames 12 to 15.

Movement needs one more branch. If the device kept following the player during warm-up, the warned line would slide along with them and the warning would be worthless. So outside the tracking step it holds its place, and `mMovement` goes to 0 so that it starts from rest when tracking resumes instead of lurching off at an old speed. The branch comes after the escape-sequence case, so a device still drifts off and completes during an escape, whatever step it is in. A continuous device never leaves step 0 and so never reaches it.

Resetting in the middle of a shot must start the cycle over. Reset already returns `mStep` to 0, and I clear `mStepFrames` beside it and read both lengths again there. The hitbox flag is only refreshed by the next action, which I accept, because the action runs `Do_BeamCycle` right after the base call. Between the reset and that action a pulsed device draws no beam, as it is tracking and not shooting.

Tests should pin the boundaries: with 60 and 120, the step is still tracking after action 120, warm-up after 121, shooting after 166, warm-down after 226 and tracking after 241. They should check that the hitbox ignores bodies in every step but the shot, and that the position holds from 121 through 240 outside an escape. A device with default settings should stay at step 0 with its beam visible for several hundred actions, and a tracking length of 0 should give one tracking frame per cycle.

@@ -39,6 +39,18 @@
 		public static int[] COLLISION_HELPER_RIGHT = new int[] { COLLISION_BIT_SOLID, COLLISION_BIT_BUILDING_RIGHT };
 
 		private const string SETTINGS_INT_DIRECTION = "INT_DIRECTION";
+		/// <summary>
+		/// Length of each shot in frames; 0 or less keeps the beam on all the time.
+		/// </summary>
+		private const string SETTINGS_INT_FRAMES_SHOOT = "INT_FRAMES_SHOOT";
+		/// <summary>
+		/// Frames spent following the player with the beam off, between two shots.
+		/// </summary>
+		private const string SETTINGS_INT_FRAMES_TRACKING = "INT_FRAMES_TRACKING";
+
+		private const int FRAMES_WARM_UP = 45;
+		private const int FRAMES_WARM_DOWN = 15;
+		private const int FRAMES_FLICKER = 4;
 
 		/// <summary>
 		/// Level frame on which the shared beam animations were last synced; the starting value of
@@ -49,7 +61,17 @@
 		public int mStep;
 		public int mSize;
 		public float mMovement;
+		/// <summary>
+		/// True while the beam can hurt: always for a continuous device, and only during
+		/// STEP_SHOOT for a pulsed one.
+		/// </summary>
 		public bool mIsShooting;
+		/// <summary>
+		/// Number of actions spent in the current step, counting the current one.
+		/// </summary>
+		private int mStepFrames;
+		private int mShootFrames;
+		private int mTrackingFrames;
 		/// <summary>
 		/// Beam direction read from the INT_DIRECTION setting; the signs of its x and y choose the
 		/// ray, the hitbox axis and the drawing loop.
@@ -84,11 +106,19 @@
 
 			// Direction 0 is used when the level data supplies none.
 			Do_InitSetting(SETTINGS_INT_DIRECTION, "0");
+			// Without a shoot length the beam is continuous and the tracking length is unused.
+			Do_InitSetting(SETTINGS_INT_FRAMES_SHOOT, "0");
+			Do_InitSetting(SETTINGS_INT_FRAMES_TRACKING, "120");
 		}
 
 		public override void Do_Draw(OeSpriteBatch spriteBatch, double delta)
 		{
 			base.Do_Draw(spriteBatch, delta);
+
+			if (!IsBeamVisible())
+			{
+				return;
+			}
 
 			// Do line drawing herein.
 			OeRectangle rect = Get_ExtraBody(0).GetRect();
@@ -196,7 +226,17 @@
 			mStep = 0;
 			mSize = 0;
 			mMovement = 0f;
-			mIsShooting = false;
+			mStepFrames = 0;
+
+			mShootFrames = Get_SettingToInt(SETTINGS_INT_FRAMES_SHOOT);
+			mTrackingFrames = Get_SettingToInt(SETTINGS_INT_FRAMES_TRACKING);
+			if (mTrackingFrames < 1)
+			{
+				mTrackingFrames = 1;
+			}
+
+			// A continuous device shoots from the start and never leaves its first step.
+			mIsShooting = mShootFrames <= 0;
 
 			int directionAsInt = Get_SettingToInt(SETTINGS_INT_DIRECTION);
 			// SetDirectionFromFourWayInt turns the stored integer into the x and y signs used
@@ -315,9 +355,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a pulsed device through tracking, warm-up, shooting and warm-down, and lets the
+		/// beam hitbox touch other bodies only while shooting. Does nothing for a continuous device.
+		/// </summary>
+		private void Do_BeamCycle()
+		{
+			if (mShootFrames <= 0)
+			{
+				return;
+			}
+
+			// Checking before counting makes every step last exactly its length in actions.
+			if (mStepFrames >= Get_BeamStepLength())
+			{
+				mStepFrames = 0;
+				mStep++;
+				if (mStep > STEP_WARM_DOWN)
+				{
+					mStep = STEP_TRACKING;
+				}
+			}
+			mStepFrames++;
+
+			mIsShooting = mStep == STEP_SHOOT;
+			Get_ExtraBody(0).mIgnoreBodies = !mIsShooting;
+		}
+
+		private int Get_BeamStepLength()
+		{
+			switch (mStep)
+			{
+				case STEP_WARM_UP:
+					return FRAMES_WARM_UP;
+				case STEP_SHOOT:
+					return mShootFrames;
+				case STEP_WARM_DOWN:
+					return FRAMES_WARM_DOWN;
+				default:
+					return mTrackingFrames;
+			}
+		}
+
+		/// <summary>
+		/// The beam is solid while shooting, hidden while tracking, and blinks in between.
+		/// </summary>
+		private bool IsBeamVisible()
+		{
+			if (mIsShooting)
+			{
+				return true;
+			}
+			if (mStep == STEP_TRACKING)
+			{
+				return false;
+			}
+			return (mStepFrames / FRAMES_FLICKER) % 2 == 0;
+		}
+
 		public override void Do_Action()
 		{
 			base.Do_Action();
+
+			Do_BeamCycle();
 
 			// This if-statement exists to make sure this thing's animation states match otherwise
 			// we can get a flicker of the beam animation when shooting.
@@ -361,6 +461,12 @@
 				{
 					Do_SetComplete();
 				}
+			}
+			else if (mStep != STEP_TRACKING)
+			{
+				// A pulsed device holds its place from the warning until the beam is gone, then
+				// starts tracking again from rest.
+				mMovement = 0f;
 			}
 			else if (mDirection.x != 0)
 			{
